The parking demand window gives every vehicle type in the network its own column in both grids, even when nobody of that type parks anywhere. In a network with many types, the few columns that carry demand get lost among columns of zeros.

Let the user choose, from the window's right-click menu, to hide the vehicle-type columns that hold no demand, separately for each grid. The choice should start off, survive a refresh of the demand, and be reversible without recalculating. While columns are hidden, the summary text should say how many each grid leaves out.

AddVehicleTypeColumns walks network.VehicleTypes in ID order and adds one double column per type, without asking whether the type has any demand. OnAutoGeneratingColumn then gives each generated column its binding, its header and, for doubles, a number format, but it never decides whether the column is worth showing. The width of both grids therefore depends on how many vehicle types the network defines, and not on how many of them park.

The need is a way to narrow the view, not a correction. A zero column is true information, and someone checking that a type really has no demand wants to see it. So I make the hiding a choice that starts off, and with the choice off every generated column is visible and the summary text is what it is today.

The first question is where to hide. One way is to leave the empty types out of the DataTable. That would mean building the tables differently depending on a view option, and a toggle would have to rebuild them from a network that the window does not keep. The other way is to leave the tables complete and collapse columns in the grid. I take the second way, because a toggle then needs nothing but the data already bound, and hiding a column cannot lose a value.

Next, the view has to know which columns are vehicle-type columns. Judging by type alone is wrong: ShowDemand's tables probably also hold other double columns, such as totals, and those must stay even when they are all zero. Recognising the name is fragile, because it is composed from the ID and the name of the type. AddVehicleTypeColumns is the one place that knows, so it puts a mark in ExtendedProperties of each DataColumn it adds. The column name, type and order are unchanged by that.

IsEmptyVehicleTypeColumn then combines two conditions: the column carries the mark, and no row holds a double other than 0 in it. I compare with 0 exactly. A demand of 0.0001 may be displayed as zero, depending on the number format, but it is still demand, so its column stays. A cell without a double counts as no demand, so the check does not depend on every cell having been filled.

The timing of the hiding matters. WPF can generate the columns when ItemsSource is set, or put that off until the grid is measured. Running over grid.Columns at the end of ShowDemand could therefore find nothing to collapse. OnAutoGeneratingColumn runs for each column whenever it is really generated, so I set the visibility there, after the header is assigned. The header equals e.PropertyName, which is the name of the DataColumn, so it serves as the key for looking the column up in the bound table.

A toggle comes after generation, so it needs its own pass. OnHideEmptyTypesChanged goes over the existing columns of both grids and calls the same UpdateColumnVisibility that the generating handler uses. That method writes either Collapsed or Visible every time, so switching the choice off brings back everything that it hid.

For the control, I add a checkable MenuItem to the window's context menu. A menu on the window also opens from the grids, provided that they have no context menu of their own, which still has to be checked in the markup. If the window already has a menu, the item joins it instead of replacing it. I subscribe to Checked and Unchecked, not to Click, so that setting IsChecked from code behaves like a user's choice.

MainWindow keeps a ParkingDemandWindow in a field and calls ShowDemand with the current network and a busy flag, so one window probably goes through several refreshes. The state lives in the menu item, which belongs to the window, and ShowDemand does not touch it. A refresh in the middle of a calculation therefore clears the grids, and the next one generates columns under the same choice. I do not store the choice beyond the life of the window, because that would need a new setting.

Hidden columns should not be mistaken for types missing from the network, so the summary says how many are left out. ShowDemand writes SummaryText.Text directly in two places, and a toggle has to be able to change the suffix without computing the totals again. I therefore keep the plain text in demandSummary and let UpdateSummary add the suffix. The constructor starts demandSummary from the text already in SummaryText, so a toggle before the first ShowDemand does not blank it.

Take a network with vehicle types 1, 2 and 3, one decision row with 3, 0 and 0, and one lot row with 2, 1 and 0. Today both grids show all three type columns. With the choice on, the decision grid keeps only the column of type 1, the lot grid keeps those of types 1 and 2, and the summary ends with a sentence that gives 2 for the decision table and 1 for the lot table. With the choice off, both grids look as they do now and the sentence is absent.

The grids are judged separately on purpose. In that example type 2 has demand in the lots and none in the decisions, so a common rule would keep a column of zeros in the decision grid. A table without rows has no demand for any type, so all its type columns are hidden and counted. When parkingDemand is null, both ItemsSource values are null, the counts are 0, and the loading or no-demand message stands alone.

The two new texts are literals in the class, while the other texts here come from LocalizedStrings by number. I have no numbers for new entries, and inventing some would be worse than a literal. They are in Chinese, which is probably the language of the interface. The summary also becomes longer while columns are hidden, so its layout should be looked at once in the running window.

Tests can pin IsEmptyVehicleTypeColumn without opening a window. A marked column of zeros is empty, the same column with one value of 0.5 is not, and an unmarked column of zeros is not either. A marked column in a table without rows is empty. A test on the window itself should toggle the choice on and off after ShowDemand and check that every column is Visible again and that the summary equals its first text. It should also call ShowDemand a second time with the choice on and find the same columns collapsed.

@@ -5,6 +5,8 @@
  * share the same vehicle-type columns, which GetVehicleTypeColumnName names once when they are
  * added and again when they are filled, so those two uses must stay in step.
  * OnAutoGeneratingColumn then formats and right-aligns the numeric columns by name.
+ * A checkable item in the window's context menu hides the vehicle-type columns without demand.
+ * It only collapses grid columns; the tables always hold every vehicle type.
  */
 namespace Views;
 
@@ -21,11 +23,35 @@
 /// </summary>
 public sealed partial class ParkingDemandWindow : global::System.Windows.Window
 {
+    // Key in DataColumn.ExtendedProperties that marks the vehicle-type columns of both tables.
+    private const string VehicleTypeColumnKey = "VehicleTypeColumn";
+
+    private const string HideEmptyTypesText = "隐藏无需求的车型列";
+
+    // {0} is the number of hidden columns in the decision grid, {1} the number in the lot grid.
+    private const string HiddenColumnsFormat = " 已隐藏无需求的车型列：决策表 {0} 列，停车场表 {1} 列。";
+
+    // Holds the user's choice for the life of the window, so it survives calls of ShowDemand.
+    private readonly global::System.Windows.Controls.MenuItem hideEmptyTypesItem = new global::System.Windows.Controls.MenuItem
+    {
+        Header = HideEmptyTypesText,
+        IsCheckable = true
+    };
+
+    // The summary without the note on hidden columns, which UpdateSummary appends.
+    private string demandSummary;
+
     public ParkingDemandWindow()
     {
         InitializeComponent();
         KeyboardShortcutBinder.BindKeyDown(this);
         TitleText.Text = LocalizedStrings.GetString(1924342607);
+        demandSummary = SummaryText.Text;
+
+        hideEmptyTypesItem.Checked += OnHideEmptyTypesChanged;
+        hideEmptyTypesItem.Unchecked += OnHideEmptyTypesChanged;
+        ContextMenu ??= new global::System.Windows.Controls.ContextMenu();
+        ContextMenu.Items.Add(hideEmptyTypesItem);
     }
 
     internal void ShowDemand(VISSIMNetwork network, bool loading)
@@ -40,7 +66,8 @@
 
         if (parkingDemand == null)
         {
-            SummaryText.Text = loading ? LocalizedStrings.GetString(1924497386) : LocalizedStrings.GetString(1924343136);
+            demandSummary = loading ? LocalizedStrings.GetString(1924497386) : LocalizedStrings.GetString(1924343136);
+            UpdateSummary();
             return;
         }
 
@@ -51,9 +78,10 @@
         // entries {1: 3, 2: 4} and {1: 5} give 12.
         var depart = parkingDemand.GetVolumesByDecision().Values.Sum(values => values.Values.Sum());
         var realLotDepart = parkingDemand.GetUnassignedVolumesByDecision().Values.Sum(values => values.Values.Sum());
-        SummaryText.Text = string.Format(LocalizedStrings.GetString(1924343454), DemandBuilder2.FormatFlag(network.DemandVolumeCalculatedBySegment), parkingDemand.GetTimings().GetMinGreen(), parkingDemand.GetTimings().GetMaxGreen()) +
+        demandSummary = string.Format(LocalizedStrings.GetString(1924343454), DemandBuilder2.FormatFlag(network.DemandVolumeCalculatedBySegment), parkingDemand.GetTimings().GetMinGreen(), parkingDemand.GetTimings().GetMaxGreen()) +
             string.Format(LocalizedStrings.GetString(1924343513), parkingDemand.GetTimings().GetRedClearance()) +
             string.Format(LocalizedStrings.GetString(1924343336), depart, realLotDepart);
+        UpdateSummary();
     }
 
     /// <summary>
@@ -150,7 +178,9 @@
     {
         foreach (var type in network.VehicleTypes.OrderBy(type => type.ID))
         {
-            table.Columns.Add(GetVehicleTypeColumnName(type), typeof(double));
+            var column = table.Columns.Add(GetVehicleTypeColumnName(type), typeof(double));
+            // The mark tells these columns from the other double columns, which are never hidden.
+            column.ExtendedProperties[VehicleTypeColumnKey] = true;
         }
     }
 
@@ -168,8 +198,73 @@
     }
 
     /// <summary>
+    /// True for a vehicle-type column in which no row holds a value other than 0; for example,
+    /// values 0 and 0 give true, 0 and 0.5 give false. A table without rows has no demand, so all
+    /// its vehicle-type columns count as empty. Any other column gives false.
+    /// </summary>
+    internal static bool IsEmptyVehicleTypeColumn(DataColumn column)
+    {
+        return column.ExtendedProperties.ContainsKey(VehicleTypeColumnKey) &&
+            !column.Table.Rows.Cast<DataRow>().Any(row => row[column] is double value && value != 0);
+    }
+
+    /// <summary>
+    /// Applies the choice to columns that are already generated. Columns generated later get their
+    /// visibility in OnAutoGeneratingColumn.
+    /// </summary>
+    private void OnHideEmptyTypesChanged(object sender, global::System.Windows.RoutedEventArgs e)
+    {
+        foreach (var grid in new[] { DecisionGrid, LotGrid })
+        {
+            foreach (var column in grid.Columns)
+            {
+                UpdateColumnVisibility(grid, column);
+            }
+        }
+
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Finds the table column by the header, which OnAutoGeneratingColumn sets to the column name.
+    /// Visibility is written in both cases, so clearing the choice shows hidden columns again.
+    /// </summary>
+    private void UpdateColumnVisibility(DataGrid grid, DataGridColumn column)
+    {
+        var isHidden = hideEmptyTypesItem.IsChecked &&
+            grid.ItemsSource is DataView view &&
+            column.Header is string name &&
+            view.Table.Columns[name] is DataColumn tableColumn &&
+            IsEmptyVehicleTypeColumn(tableColumn);
+        column.Visibility = isHidden ? global::System.Windows.Visibility.Collapsed : global::System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Counts from the bound table, because the grid may not have generated its columns yet.
+    /// </summary>
+    private int CountHiddenColumns(DataGrid grid)
+    {
+        if (!hideEmptyTypesItem.IsChecked || grid.ItemsSource is not DataView view)
+        {
+            return 0;
+        }
+
+        return view.Table.Columns.Cast<DataColumn>().Count(IsEmptyVehicleTypeColumn);
+    }
+
+    private void UpdateSummary()
+    {
+        var decisionCount = CountHiddenColumns(DecisionGrid);
+        var lotCount = CountHiddenColumns(LotGrid);
+        SummaryText.Text = decisionCount + lotCount == 0
+            ? demandSummary
+            : demandSummary + string.Format(HiddenColumnsFormat, decisionCount, lotCount);
+    }
+
+    /// <summary>
     /// Replaces each generated binding with one that BindingFactory.CreateBinding builds from the
-    /// column name, and shows that name as the header.
+    /// column name, shows that name as the header, and hides the column if the user's choice asks
+    /// for it.
     /// </summary>
     private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
     {
@@ -179,6 +274,12 @@
         }
 
         e.Column.Header = e.PropertyName;
+
+        // The header must be set first, because UpdateColumnVisibility looks the column up by it.
+        if (sender is DataGrid grid)
+        {
+            UpdateColumnVisibility(grid, e.Column);
+        }
 
         // Double columns get a format chosen by header prefix: the start-distance column gets one
         // format and every other double column gets another. An element style also right-aligns
